The regulated frequency sweep interface still carries eleven obsolete members, and it does a poor job of moving callers off them. Nine of them cannot be compiled against, yet code completion keeps offering them beside the current ones. Most summaries say nothing about being superseded, two tolerances share the same description, and the generator's description really describes regulation. Stop suggesting the members that can only fail to compile, keep the two that still compile discoverable, and make the documentation say what replaces each member. Existing code must build and behave exactly as it does now.

The interface has been through several rounds of renaming. Three filter switches are marked obsolete in 4.1, two tolerances in 4.0, and six regulation members in 4.4, most of which now point at RegulationSettings. The old members stay declared, which is right for compatibility, but the way they are presented makes the current design hard to find. Someone meeting this interface for the first time sees old and new members with equal weight.

The Obsolete attributes split into two groups. Nine pass true as the second argument, so any use is a compile error: NoiseWeightingEnabled, LowpassFilterFrequencyEnabled, HighpassFilterFrequencyEnabled, MaximumGeneratorAmplitude, TargetThdN, GeneratorTolerance, MeasuredLevelTolerance, TargetLevel and Mode. The other two, MeasuredThdNChannel and MeasuredLevelChannel, omit that argument and only warn. Nothing outside the attributes reflects this difference, although it is what matters most to somebody choosing a member.

The summaries are uneven as well. The three filter switches mention their deprecation at the end of the description, while the 4.0 and 4.4 members say nothing about it. GeneratorTolerance and MeasuredLevelTolerance have word-for-word the same summary, so a reader cannot tell which is which. The summary on Mode is not a complete sentence. The summary on Generator describes reaching a target by incrementing the amplitude, which is the job of the regulation, and it mentions only a PSR result even though the obsolete members show that THD+N and level are targets too.

The cause is that the 4.0 and 4.4 deprecations are handled only at the attribute and the surrounding text does not mention them. The compiler message is good once somebody has already written the wrong thing. What is missing is guidance before that point, in the completion list and in the tooltip or generated reference.

For the nine members that cannot compile, I want EditorBrowsable with the Never state. It comes from System.ComponentModel in the standard library, so one extra using directive is enough. It is a hint for editors and has no influence on binding, so a member that gives an error today gives the same error afterwards, with the same message. I place it next to Obsolete on each of them, because the two attributes answer the same question for different tools.

I leave the two warning-only channel members visible. Code that uses them still builds, and somebody maintaining such code has a fair reason to look them up. Hiding them would treat a supported if discouraged path as though it were closed. They get remarks that name the replacement and say that they still compile, so the rule is easy to state: hidden means it cannot be used.

The obvious stronger step is to delete the nine members, or to move all the obsolete ones into a separate base interface. Deleting them turns a helpful message into a bare missing-member error and breaks already built assemblies that refer to them. Moving them is subtler, but a class that implements one explicitly through this interface's name would stop compiling, and binary callers would look for the member in the wrong place. RegulatedFrequencySweepMeasurement implements this interface, and outside implementers may exist, so I keep the full set of members, their types and their accessors as they stand. For the same reason I add no new interface member.

Two accesses show the effect. With a sweep obtained from the application object's RegulatedFrequencySweep property, a caller typing sweep.Targ is offered TargetThdN and TargetLevel today; picking TargetThdN gives an error saying to use RegulationSettings.TargetValue. Under the new declarations neither name is proposed to somebody working against the built assembly, and typing TargetThdN in full still gives that same error. With sweep.MeasuredThdNChannel, the name is offered before and after, and the same warning about RegulationSettings.TargetChannel appears in both cases; only the documentation is clearer.

For the text I use one pattern: the summary says what the member is, and the remarks say what replaces it. The replacements come straight from the Obsolete messages, so I am not making up a mapping. The two tolerances have a message that names no successor, and their remarks say there is no direct replacement rather than suggesting one. For MeasuredLevelTolerance I separate it from GeneratorTolerance by the quantity in its name, the measured level, which is probably what was meant before the summary was duplicated.

The RegulationSettings documentation should carry the mapping from the other direction, since that is where every 4.4 message sends people. It lists TargetType for Mode, TargetValue for TargetThdN and TargetLevel, TargetChannel for MeasuredThdNChannel, TargetChannel with MeasureAllChannels for MeasuredLevelChannel, and StartValue or StopValue for MaximumGeneratorAmplitude. The interface's own remarks then point to RegulationSettings, and Generator goes back to describing the generator while referring to the settings for the parameters.

In the documentation I use a see reference only for RegulationSettings, which is declared on this interface and therefore resolves. Names that belong to the settings type or to the inherited filter interfaces go in plain code markup. That avoids documentation warnings if one of them is declared somewhere other than I expect. The obsolete names are also in code markup, since the remarks should not link people back to what they are being steered away from.

There are limits to be honest about. Editors generally honour the hint for referenced assemblies and may keep showing the members to somebody with this project open in the same solution, which is acceptable because maintainers need to see them. The attribute is not inherited by an implementing class either, so code holding the concrete measurement type sees whatever that class declares. Whether any tool in the program reads EditorBrowsable through reflection, for example to build a reference or a command list, still has to be checked; I expect not.

A useful test works by reflection over the interface's properties. Every property whose ObsoleteAttribute has IsError set should carry EditorBrowsableState.Never, and every other property should not, which pins the rule rather than a list of names and catches the next deprecation that forgets it. The same test can confirm that MeasuredThdNChannel and MeasuredLevelChannel still have IsError false. Building the solution with documentation output on covers the rest, by showing that the implementing class still satisfies the interface and that the RegulationSettings references resolve.

@@ -1,36 +1,55 @@
 using DalleVex.API.Attributes;
 using System;
+using System.ComponentModel;
 
 namespace DalleVex.API
 {
     /// <summary>
-    /// A regulated frequency sweep measurement
+    /// A frequency sweep measurement that regulates the generator amplitude at each frequency step to reach a target result
     /// </summary>
+    /// <remarks>
+    /// The regulation is configured through <see cref="RegulationSettings"/>.  Members that were superseded in earlier
+    /// versions are obsolete, and the remarks of each one name its replacement if there is one.  Obsolete members that
+    /// can no longer be compiled against are hidden from code completion.
+    /// </remarks>
     public interface IRegulatedFrequencySweepMeasurement : ISteppedSweepMeasurement, INoiseWeightingMeasurement, ILowpassFilterMeasurement, IHighpassFilterMeasurement
     {
 
         /// <summary>
-        /// Reaches a target PSR test result by incrementing the amplitude at specified parameters as part of each frequency step
+        /// Gets the generator that drives the sweep.  Its amplitude is incremented as part of each frequency step, using the
+        /// parameters specified in <see cref="RegulationSettings"/>, to reach the target result
         /// 
         /// </summary>
         IRegulatedFrequencySweepGenerator Generator { get; }
 
         /// <summary>
-        /// Optionally, enables or disables the noise weighting filter.  This property is deprecated and is replaced by NoiseWeighting.
+        /// Optionally, enables or disables the noise weighting filter
         /// </summary>
+        /// <remarks>
+        /// This property is deprecated and is replaced by <c>NoiseWeighting</c>.
+        /// </remarks>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         [Obsolete("This property is obsolete.  Use NoiseWeighting property instead.", true)]
         [ObsoleteInVersion("4.1")]
         bool NoiseWeightingEnabled { get; set; }
 
         /// <summary>
-        /// Optionally, enables or disables the low pass filter for the signal.  This property is deprecated and is replaced by LowpassFilterType
+        /// Optionally, enables or disables the low pass filter for the signal
         /// </summary>
+        /// <remarks>
+        /// This property is deprecated and is replaced by <c>LowpassFilterType</c>.
+        /// </remarks>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         [Obsolete("This property is obsolete.  Use LowpassFilterType property instead.", true)]
         [ObsoleteInVersion("4.1")]
         bool LowpassFilterFrequencyEnabled { get; set; }
         /// <summary>
-        /// Provides access to apply a high pass filter to the measured signal.  This property is deprecated and is replaced by HighpassFilterType
+        /// Optionally, enables or disables the high pass filter for the measured signal
         /// </summary>
+        /// <remarks>
+        /// This property is deprecated and is replaced by <c>HighpassFilterType</c>.
+        /// </remarks>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         [Obsolete("This property is obsolete.  Use HighpassFilterType property instead.", true)]
         [ObsoleteInVersion("4.1")]
         bool HighpassFilterFrequencyEnabled { get; set; }
@@ -63,20 +82,31 @@
         /// <summary>
         /// Gets the maximum permitted peak applied to calibrate the device
         /// </summary>
+        /// <remarks>
+        /// This property is deprecated and is replaced by <c>StartValue</c> or <c>StopValue</c> of <see cref="RegulationSettings"/>.
+        /// </remarks>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         [Obsolete("This property is obsolete. Use RegulationSettings.StartValue or RegulationSettings.StopValue instead.", true)]
         [ObsoleteInVersion("4.4")]
         IDoubleSetting MaximumGeneratorAmplitude { get; }
 
         /// <summary>
-        /// Gets or sets the channel to measure when acquiring a reading
+        /// Gets or sets the channel to measure when acquiring a THD+N reading
         /// </summary>
+        /// <remarks>
+        /// This property still compiles but is deprecated.  It is replaced by <c>TargetChannel</c> of <see cref="RegulationSettings"/>.
+        /// </remarks>
         [Obsolete("This property is obsolete. Use RegulationSettings.TargetChannel instead.")]
         [ObsoleteInVersion("4.4")]
         InputChannelIndex MeasuredThdNChannel { get; set; }
 
         /// <summary>
-        /// Gets or sets the measured level channel to measure
+        /// Gets or sets the channel, or channels, to measure when acquiring a level reading
         /// </summary>
+        /// <remarks>
+        /// This property still compiles but is deprecated.  It is replaced by <c>TargetChannel</c> and
+        /// <c>MeasureAllChannels</c> of <see cref="RegulationSettings"/>.
+        /// </remarks>
         [Obsolete("This property is obsolete. Use RegulationSettings.TargetChannel and RegulationSettings.MeasureAllChannels instead.")]
         [ObsoleteInVersion("4.4")]
         MeasuredInputChannelIndex MeasuredLevelChannel { get; set; }
@@ -84,6 +114,10 @@
         /// <summary>
         /// Gets the THD+N setting to search for
         /// </summary>
+        /// <remarks>
+        /// This property is deprecated and is replaced by <c>TargetValue</c> of <see cref="RegulationSettings"/>.
+        /// </remarks>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         [Obsolete("This property is obsolete. Use RegulationSettings.TargetValue instead.", true)]
         [ObsoleteInVersion("4.4")]
         IDoubleSetting TargetThdN { get; }
@@ -91,33 +125,55 @@
         /// <summary>
         /// Gets the level tolerance when setting the generator to an initial level based on the target level
         /// </summary>
+        /// <remarks>
+        /// This property is deprecated and has no direct replacement.
+        /// </remarks>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         [Obsolete("This property is obsolete", true)]
         [ObsoleteInVersion("4.0")]
         IDoubleSetting GeneratorTolerance { get; }
         /// <summary>
-        /// Gets the level tolerance when setting the generator to an initial level based on the target level
+        /// Gets the tolerance of the measured level, as opposed to that of the generator level
         /// </summary>
+        /// <remarks>
+        /// This property is deprecated and has no direct replacement.
+        /// </remarks>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         [Obsolete("This property is obsolete", true)]
         [ObsoleteInVersion("4.0")]
         IDoubleSetting MeasuredLevelTolerance { get; }
         /// <summary>
         /// Gets the level to search for
         /// </summary>
+        /// <remarks>
+        /// This property is deprecated and is replaced by <c>TargetValue</c> of <see cref="RegulationSettings"/>.
+        /// </remarks>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         [Obsolete("This property is obsolete. Use RegulationSettings.TargetValue instead.", true)]
         [ObsoleteInVersion("4.4")]
         IDoubleSetting TargetLevel { get; }
 
         /// <summary>
-        /// Sets the operation mode of when checking whether the result the sweep RegulationSettings.TargetValue
+        /// Gets or sets the mode that decides which result of the sweep is checked against the target value
         /// </summary>
+        /// <remarks>
+        /// This property is deprecated and is replaced by <c>TargetType</c> of <see cref="RegulationSettings"/>.
+        /// </remarks>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         [Obsolete("This property is obsolete. Use RegulationSettings.TargetType instead.", true)]
         [ObsoleteInVersion("4.4")]
         RegulatedFrequencySweepMode Mode { get; set; }
 
         /// <summary>
-        /// Settings for providing a regulation at specified steps including what to
-        /// target as the result.
+        /// Gets the settings for providing a regulation at specified steps, including what to
+        /// target as the result and the channel to target it on
         /// </summary>
+        /// <remarks>
+        /// Use these settings in place of the obsolete regulation members of the measurement.  <c>TargetType</c> replaces
+        /// <c>Mode</c>, <c>TargetValue</c> replaces <c>TargetThdN</c> and <c>TargetLevel</c>, <c>TargetChannel</c> replaces
+        /// <c>MeasuredThdNChannel</c>, <c>TargetChannel</c> with <c>MeasureAllChannels</c> replaces <c>MeasuredLevelChannel</c>,
+        /// and <c>StartValue</c> or <c>StopValue</c> replaces <c>MaximumGeneratorAmplitude</c>.
+        /// </remarks>
         IRegulatedFrequencySweepRegulationSettings RegulationSettings { get; }
 
     }
